Stored door pairs in a layout go stale without anyone noticing. After a room is moved or reordered, a pair whose indices still exist passes validation even if its two doors no longer face each other, join a room to itself, or repeat another pair. Validation should reject all of these. It also names only one problem at a time, so we need a way to get the full list, while the existing status keeps its first-problem message and current texts. Rebuilding the pairs should no longer wipe lock, key and approach settings from pairs that still hold.

The weak point is what validation accepts as a good connection. Today each stored connection gets one test: both room indices and both door indices must exist. Nothing asks whether the two doors have anything to do with each other. Since connections are plain indices, moving or reordering rooms can leave a pair that is perfectly in range and completely wrong.

Take a layout where the stored pair 0:1 -> 1:0 was computed while rooms 0 and 1 stood side by side. Someone then shifts room 1 three voxels away without rebuilding. Both rooms are valid, they do not overlap, and both door indices still exist, so the present status is (true, "Layout is valid"). With the alignment test in place the same layout gives (false, "Connection 0:1 -> 1:0 joins doors that do not face each other").

The file already has the right definition of a correct pair: ComputeAndCacheDoorConnections calls LayoutUtilities.AreDoorsAligned on the door positions and directions of two rooms. I want validation to ask the same function about the same data, so the two can never disagree about what facing means. That is why the per-room door lists move into a helper both sides use, instead of validation reading RoomData.Doors while the rebuild reads GetDoorPositionsAndDirections.

Two further mistakes belong in the same check. A connection whose two room indices are equal is something the rebuild never produces, because roomB starts at roomA + 1. A pair stored twice is the other one, and it does harm because one copy can be locked while the other is not. The rebuild visits each combination of doors once, so it never yields duplicates either. A freshly rebuilt list should therefore always pass the new connection rules.

I deliberately stop short of rejecting the reverse situation, doors that face each other with no stored pair. An author may have removed such a pair on purpose, and a layout with an empty connection list validates today. Turning that into a failure would break layouts that are merely sparse, whereas the three cases I do reject are contradictions in the stored data itself.

The second need is the full list. The present checks return at the first failure, so a designer who moves one room with three doors fixes one message, validates again, and meets the next. I would rather express the checks as a private lazy sequence of messages. The public list drains it, and GetValidationStatus takes the first element and leaves. That keeps one copy of the rules and preserves the early exit, so a plain yes or no still skips the checks behind the first failure.

Order matters because the first message is what existing users of the status see. The sequence stays empty layout, invalid entries, overlaps, connections, and the wording of those messages stays as it is. For example, with entry 2 lacking its prefab and rooms 0 and 1 overlapping, the status reports room entry 2 both before and after. The full list holds that message and then the overlap message.

Continuing past a failure has a consequence the current code never faces. The overlap loop relies on every entry having passed, so it can call OverlapsWith on any element. Once invalid entries no longer stop the run, a null entry would blow up there. I record the indices of invalid entries and leave them out of the overlap comparison, and I skip connections that touch them, because their door lists are empty and a missing-door message would only echo the entry's own problem. The cost is that a second fault in such a connection shows up only after the entry is repaired, which I accept.

Rejecting stale pairs makes the rebuild the obvious remedy, and here the present behaviour is unfriendly. It clears the list and creates every pair anew, so isLocked, needsKey and approachSide are lost even on pairs that never changed. If moving room 1 breaks one pair out of six, fixing it costs the author the settings of the other five. A stricter validator that sends people to a destructive repair would be a poor trade.

So the rebuild first sets the stored connections aside, keyed by the doors they join, and when an aligned pair turns up under the same key it puts the stored object back. I keep the object itself instead of copying named settings onto a new one, because any setting added later then survives without this method knowing about it. Pairs that no longer align are simply never picked up again.

The key has to ignore direction. Suppose the list holds a locked connection 1:0 -> 0:1. The rebuild finds it as rooms 0 and 1 with doors 1 and 0; today that yields a fresh 0:1 -> 1:0 with default settings. With an ordered key of (0, 1, 1, 0) for both directions, the locked 1:0 -> 0:1 is found and kept as written. I leave its direction alone because approachSide is probably relative to which room is A, and flipping the ends would silently change its meaning. The same key drives the duplicate check.

There is a limit I want to be honest about. If rooms are reordered and a different pair of doors happens to align under the old indices, the rebuild hands the old settings to that pair. Indices alone cannot tell the two apart. It is still better than dropping every setting, and anyone wanting a clean slate can empty the list first. LayoutRoomData.cs does exactly that before it recomputes, so it keeps getting fresh pairs with defaults.

The visible effect for the loading path is intended: LoadLayoutIntoGenerator validates its clone after randomizing the rooms, so a layout with stale pairs is now turned away there instead of being used with connections between unrelated doors. The added cost is one pass over the rooms to collect doors, and only when connections exist. AreDoorsAligned should be symmetric given what it tests, though I would confirm that, since a stored pair may list the higher room first.

Tests should pin the moved-room case, a self-joined room, and a duplicate written in both directions, each with its message. They should check that the status message equals the first element of the full list, that a null entry beside an overlap yields both problems without an exception, and that a valid layout gives an empty list. For the rebuild, a locked pair that still aligns must stay locked in either direction, a broken one must disappear, and the result must validate when the rooms themselves are sound.

@@ -1,7 +1,8 @@
 /*
  * Holds a layout's room entries and the door pairs between them, addressed by room index and door
- * index. ComputeAndCacheDoorConnections rebuilds the pairs from door alignment, and
- * GetValidationStatus checks the entries, their overlaps and the stored pairs. CloneForRuntime and
+ * index. ComputeAndCacheDoorConnections rebuilds the pairs from door alignment and keeps the
+ * settings of pairs that still hold. GetValidationProblems lists all that is wrong with the
+ * entries, their overlaps and the stored pairs; GetValidationStatus gives the first. CloneForRuntime and
  * RandomizeRooms give a per-run copy whose room prefabs can be swapped. Connections hold indices
  * rather than references, so reordering rooms changes which doors the stored pairs point at.
  */
@@ -27,20 +28,25 @@
 
         /// <summary>
         /// Finds every pair of doors of different rooms that face each other on neighbouring voxels.
+        /// Pairs that are already stored keep their settings; stored pairs that no longer hold are dropped.
         /// </summary>
         public void ComputeAndCacheDoorConnections()
         {
-            // The list is rebuilt from scratch, so isLocked, needsKey and approachSide set on
-            // earlier connections are lost, and every new pair starts with the defaults.
+            // Stored pairs are set aside by the doors they join, so a pair found again below keeps
+            // its isLocked, needsKey and approachSide. If two stored pairs join the same doors,
+            // the first one counts.
+            var storedPairs = new Dictionary<(int, int, int, int), LayoutConnection>();
+            foreach (LayoutConnection connection in doorConnections)
+            {
+                var key = GetPairKey(connection.roomAIndex, connection.doorAIndex, connection.roomBIndex, connection.doorBIndex);
+                if (!storedPairs.ContainsKey(key))
+                {
+                    storedPairs.Add(key, connection);
+                }
+            }
             doorConnections.Clear();
 
-            var doorsByRoom = new List<List<(Vector3 position, Vector3 direction)>>(rooms.Count);
-            foreach (LayoutRoomEntry entry in rooms)
-            {
-                // Null or invalid entries get an empty list, which keeps the indices of
-                // doorsByRoom equal to room indices.
-                doorsByRoom.Add(entry != null && entry.IsValid() ? entry.GetDoorPositionsAndDirections() : new List<(Vector3, Vector3)>());
-            }
+            List<List<(Vector3 position, Vector3 direction)>> doorsByRoom = GetDoorsByRoom();
 
             for (int roomA = 0; roomA < rooms.Count; roomA++)
             {
@@ -56,7 +62,9 @@
                             // belongs to another pair.
                             if (LayoutUtilities.AreDoorsAligned(doorsByRoom[roomA][doorA], doorsByRoom[roomB][doorB]))
                             {
-                                doorConnections.Add(new LayoutConnection(roomA, doorA, roomB, doorB));
+                                // A stored pair is put back as it is, even if it names roomB first.
+                                var key = GetPairKey(roomA, doorA, roomB, doorB);
+                                doorConnections.Add(storedPairs.TryGetValue(key, out LayoutConnection stored) ? stored : new LayoutConnection(roomA, doorA, roomB, doorB));
                             }
                         }
                     }
@@ -69,50 +77,88 @@
             return GetValidationStatus().Item1;
         }
 
+        /// <summary>
+        /// Whether the layout can be used, with the first problem as the message when it cannot.
+        /// </summary>
         public (bool, string) GetValidationStatus()
         {
-            // The checks run in this order and return at the first failure, so one message reports
-            // one problem.
+            // FindProblems is lazy, so returning here skips the checks after the first failure.
+            foreach (string problem in FindProblems())
+            {
+                return (false, problem);
+            }
+
+            return (true, "Layout is valid");
+        }
+
+        /// <summary>
+        /// Every problem of the layout at once; empty when the layout is valid.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            return new List<string>(FindProblems());
+        }
+
+        private IEnumerable<string> FindProblems()
+        {
+            // The order of the checks decides which message GetValidationStatus gives.
             if (rooms == null || rooms.Count == 0)
             {
-                return (false, "Layout has no rooms");
-            }
+                yield return "Layout has no rooms";
+                yield break;
+            }
+
+            var invalidRooms = new HashSet<int>();
 
             for (int i = 0; i < rooms.Count; i++)
             {
                 if (rooms[i] == null || !rooms[i].IsValid())
                 {
-                    return (false, $"Room entry {i} is invalid (missing prefab/RoomData or rotation not a multiple of 90)");
-                }
-            }
-
-            // Each pair of rooms is compared once; with n rooms that makes n(n-1)/2 OverlapsWith
-            // calls, 45 for 10 rooms.
+                    invalidRooms.Add(i);
+                    yield return $"Room entry {i} is invalid (missing prefab/RoomData or rotation not a multiple of 90)";
+                }
+            }
+
+            // Each pair of valid rooms is compared once; with n of them that makes n(n-1)/2
+            // OverlapsWith calls, 45 for 10 rooms. Invalid entries may be null and are left out.
             for (int i = 0; i < rooms.Count; i++)
             {
                 for (int j = i + 1; j < rooms.Count; j++)
                 {
-                    if (rooms[i].OverlapsWith(rooms[j]))
+                    if (!invalidRooms.Contains(i) && !invalidRooms.Contains(j) && rooms[i].OverlapsWith(rooms[j]))
                     {
-                        return (false, $"Rooms {i} ({rooms[i].GetDisplayName()}) and {j} ({rooms[j].GetDisplayName()}) overlap");
+                        yield return $"Rooms {i} ({rooms[i].GetDisplayName()}) and {j} ({rooms[j].GetDisplayName()}) overlap";
                     }
                 }
             }
 
-            if (doorConnections != null)
-            {
-                foreach (LayoutConnection connection in doorConnections)
-                {
-                    // This is reached only when every entry passed the checks above, so
-                    // IsDoorIndexValid never meets a null entry in rooms.
-                    if (!IsDoorIndexValid(connection.roomAIndex, connection.doorAIndex) || !IsDoorIndexValid(connection.roomBIndex, connection.doorBIndex))
-                    {
-                        return (false, $"Connection {connection.roomAIndex}:{connection.doorAIndex} -> {connection.roomBIndex}:{connection.doorBIndex} points at a missing door");
-                    }
-                }
-            }
-
-            return (true, "Layout is valid");
+            if (doorConnections == null || doorConnections.Count == 0)
+            {
+                yield break;
+            }
+
+            List<List<(Vector3 position, Vector3 direction)>> doorsByRoom = GetDoorsByRoom();
+            var seenPairs = new HashSet<(int, int, int, int)>();
+            foreach (LayoutConnection connection in doorConnections)
+            {
+                // The doors of an invalid entry are unknown, and the entry itself is already
+                // reported above.
+                if (invalidRooms.Contains(connection.roomAIndex) || invalidRooms.Contains(connection.roomBIndex))
+                {
+                    continue;
+                }
+
+                string problem = GetConnectionProblem(connection, doorsByRoom);
+                if (problem == null && !seenPairs.Add(GetPairKey(connection.roomAIndex, connection.doorAIndex, connection.roomBIndex, connection.doorBIndex)))
+                {
+                    problem = "joins the same doors as an earlier connection";
+                }
+
+                if (problem != null)
+                {
+                    yield return $"Connection {connection.roomAIndex}:{connection.doorAIndex} -> {connection.roomBIndex}:{connection.doorBIndex} {problem}";
+                }
+            }
         }
 
         /// <summary>
@@ -180,16 +226,55 @@
             }
         }
 
-        private bool IsDoorIndexValid(int roomIndex, int doorIndex)
+        private List<List<(Vector3 position, Vector3 direction)>> GetDoorsByRoom()
+        {
+            var doorsByRoom = new List<List<(Vector3 position, Vector3 direction)>>(rooms.Count);
+            foreach (LayoutRoomEntry entry in rooms)
+            {
+                // Null or invalid entries get an empty list, which keeps the indices of
+                // doorsByRoom equal to room indices.
+                doorsByRoom.Add(entry != null && entry.IsValid() ? entry.GetDoorPositionsAndDirections() : new List<(Vector3, Vector3)>());
+            }
+
+            return doorsByRoom;
+        }
+
+        private static (int, int, int, int) GetPairKey(int roomA, int doorA, int roomB, int doorB)
+        {
+            // The lower room index comes first, so both directions of a pair give the same key.
+            return roomA <= roomB ? (roomA, doorA, roomB, doorB) : (roomB, doorB, roomA, doorA);
+        }
+
+        /// <summary>
+        /// The end of the message for a broken connection, or null when its doors face each other.
+        /// </summary>
+        private static string GetConnectionProblem(LayoutConnection connection, List<List<(Vector3 position, Vector3 direction)>> doorsByRoom)
+        {
+            if (!IsDoorIndexValid(doorsByRoom, connection.roomAIndex, connection.doorAIndex) || !IsDoorIndexValid(doorsByRoom, connection.roomBIndex, connection.doorBIndex))
+            {
+                return "points at a missing door";
+            }
+
+            if (connection.roomAIndex == connection.roomBIndex)
+            {
+                return "joins a room to itself";
+            }
+
+            // The same test builds the pairs, so freshly computed connections always pass it.
+            var doorA = doorsByRoom[connection.roomAIndex][connection.doorAIndex];
+            var doorB = doorsByRoom[connection.roomBIndex][connection.doorBIndex];
+            return LayoutUtilities.AreDoorsAligned(doorA, doorB) ? null : "joins doors that do not face each other";
+        }
+
+        private static bool IsDoorIndexValid(List<List<(Vector3 position, Vector3 direction)>> doorsByRoom, int roomIndex, int doorIndex)
         {
             // Out-of-range room indices, negative ones included, fail before any room is read.
-            if (roomIndex < 0 || roomIndex >= rooms.Count)
+            if (roomIndex < 0 || roomIndex >= doorsByRoom.Count)
             {
                 return false;
             }
 
-            RoomData roomData = rooms[roomIndex].GetRoomData();
-            return roomData != null && doorIndex >= 0 && doorIndex < roomData.Doors.Count;
+            return doorIndex >= 0 && doorIndex < doorsByRoom[roomIndex].Count;
         }
 
         private static bool HasSameShape(RoomData a, RoomData b)
